The assistant's view falls back to raw ids for things it already holds a name for. A player-made module, a recipe or a hull layout comes back as its bare id, and the current system reads as "#12" when it is missing from the known systems, although its name is in the view. Such ids end up in wording meant for the player.

Ids should resolve to a name whenever the view has one. The view should also be able to word a place as body and system, give a route as system names, and list the hold by name with one total per commodity. Goods and known systems keep their present names.

The view offers two name lookups today, and each consults exactly one list. ItemName searches Items and returns the id it was given when nothing matches. SystemNameOf searches KnownSystems and returns "#" followed by the number. Both fallbacks are reasonable as a last resort, but they are reached too early, because the same record carries other lists and fields that could answer the question.

The clearest case is text ids. Recipes and Layouts are lists of ViewNamed just as Items is, and Modules holds player-made modules which also have an id and a name. Suppose the view has a module with id "mod.7" named "Long Lance" and nothing with that id in Items. ItemName("mod.7") gives "mod.7" now. With the wider search it gives "Long Lance". The planner puts ItemName straight into supply and collect titles, so whatever comes back is probably read by the player as it stands.

The system lookup has a similar gap. SystemId and SystemName describe where the player is, yet SystemNameOf never looks at them. With SystemId 12, SystemName "Verin" and no entry "12" in KnownSystems, the result is "#12"; afterwards it is "Verin". I keep KnownSystems first, so a system that is listed there reads as it does today. SystemName defaults to an empty string, so the stand-in only applies when it has text. A blank view asked for system 0 therefore still answers "#0" and not an empty name.

Order matters for text ids too. Items stays first, so every good that resolves today resolves to the same name, even if a recipe happens to share its id. Modules come next, then recipes, then layouts. I expect recipes to be the likeliest to reuse the id of the good they make, and in that case the good's own name is the better wording. An id found nowhere still comes back unchanged, which keeps the old last resort.

I could give each list its own lookup, one for modules and one for recipes and so on. That pushes the choice onto the caller, who often has nothing but an id and does not know which list it came from. Widening ItemName means existing callers benefit without being touched. The cost is that a caller who relies on getting the id back for a module would notice; I think that is unlikely, but it still has to be checked before this goes in.

Places are the next step up. The planner already composes body and system by hand, joining them with a comma and calling SystemNameOf for the second half. That belongs beside the other lookups, because only the view knows that DockedName can stand in for a docked body missing from Bodies. PlaceName(12, 3), with the player docked at body 3 called "Harbor" and Bodies empty, gives "Harbor, Verin". With body 0, or with a body nobody can name, it gives just "Verin", with no stray comma.

One restriction in PlaceName is deliberate: it names a body only when the system asked for is the current one. The view describes the system around the player, and the planner matches colonies on both body and system, which suggests that a body number alone may not be unique. Attaching a local body's name to a distant system would be worse than leaving the body out, so a remote place is worded by its system only.

For routes, RouteNamesTo maps the ids from RouteTo through SystemNameOf, so the current system is named properly there as well. It passes a null route on as null and does not turn it into an empty list, since "no known way" and "nothing in between" are different answers. It neither drops nor adds a stop; whether the starting system is part of the list stays a matter for whoever supplies RouteTo.

The hold needs a little more than names. InHold sums over every line with a matching commodity, which implies that one commodity can span several lines. Listing Hold directly would then mention the same good twice. HoldByName groups by commodity and takes the total from InHold, so the list and the single lookup cannot disagree. Two lines of 5 and 2.5 tonnes of a good named "Iron Ore" become one entry with 7.5. Groups come in the order in which each commodity first appears. I make it a method and not a property so that it stays out of the record's printed members.

The comment over the lookups claims that they save tools from rescanning, but each one walks its list on every call. What they really provide is a shared way of naming and counting, so I say that. I leave the scans alone: stored indexes in a record would take part in its equality and would go stale when a copy replaces a list. The short remarks on SystemName, DockedName, Hold, Items and Layouts record the part each plays in the lookups.

Tests should pin the precedence first: a good and a recipe with the same id give the good's name, and a listed system beats SystemName. Then the fallbacks: an unknown text id returns itself, an unknown system returns its "#" form, and an empty SystemName is never returned. For places, I want the docked stand-in, body 0, and a remote system whose body number matches a local one. A null route stays null, and split hold lines merge into one total. Module names are written by players, so it is also worth checking that the titles using them cope with long text.

@@ -11,10 +11,12 @@
 public sealed record AssistantView
 {
     public uint SystemId { get; init; }
+    /// <summary>Also names the current system if KnownSystems does not list it.</summary>
     public string SystemName { get; init; } = "";
 
     /// <summary>Body the player is docked at.</summary>
     public uint DockedBodyId { get; init; }
+    /// <summary>Also names the docked body if Bodies does not list it.</summary>
     public string DockedName { get; init; } = "";
 
     public bool InTutorial { get; init; }
@@ -27,6 +29,7 @@
     // Credits and hold.
 
     public long Credits { get; init; }
+    /// <summary>Cargo line by line; one commodity may span several lines.</summary>
     public IReadOnlyList<CargoLine> Hold { get; init; } = Array.Empty<CargoLine>();
     public double HoldFree { get; init; }
 
@@ -38,13 +41,17 @@
 
     // What can be built, if a yard is here.
 
+    /// <summary>Goods by id; the first list a text id is looked up in.</summary>
     public IReadOnlyList<ViewNamed> Items { get; init; } = Array.Empty<ViewNamed>();
     public IReadOnlyList<ViewNamed> Recipes { get; init; } = Array.Empty<ViewNamed>();
     public IReadOnlyList<ViewSocket> Sockets { get; init; } = Array.Empty<ViewSocket>();
     /// <summary>Player-made modules, for fitting and for reference.</summary>
     public IReadOnlyList<ViewModule> Modules { get; init; } = Array.Empty<ViewModule>();
 
-    /// <summary>Hull layouts a player can commission here.</summary>
+    /// <summary>
+    /// Hull layouts a player can commission here; the last list a text id is
+    /// looked up in.
+    /// </summary>
     public IReadOnlyList<ViewNamed> Layouts { get; init; } = Array.Empty<ViewNamed>();
 
     /// <summary>Everything the player keeps at the system's base.</summary>
@@ -86,13 +93,52 @@
     /// <summary>Stamp of the last change to the language state.</summary>
     public long LanguageVersion { get; init; }
 
-    // Lookups over the snapshot, so tools don't rescan.
+    // Lookups over the snapshot, so every tool names and counts things alike.
 
+    /// <summary>
+    /// Name of a good, module, recipe or hull layout, tried in that order.
+    /// The id itself if no list has it.
+    /// </summary>
     public string ItemName(string id) =>
-        Items.FirstOrDefault(i => i.Id == id)?.Name ?? id;
+        NameIn(Items, id)
+        ?? Modules.Where(m => m.Id == id).Select(m => m.Name).FirstOrDefault()
+        ?? NameIn(Recipes, id)
+        ?? NameIn(Layouts, id)
+        ?? id;
 
-    public string SystemNameOf(uint id) =>
-        KnownSystems.FirstOrDefault(s => s.Id == id.ToString())?.Name ?? $"#{id}";
+    /// <summary>Name of a known system or the current one, else "#id".</summary>
+    public string SystemNameOf(uint id)
+    {
+        if (NameIn(KnownSystems, id.ToString()) is { } known) return known;
+        return id == SystemId && SystemName != "" ? SystemName : $"#{id}";
+    }
+
+    /// <summary>
+    /// "Body, System" for a place. The system alone if the body is 0, has no
+    /// known name, or lies in another system, whose bodies are not in the view.
+    /// </summary>
+    public string PlaceName(uint systemId, uint bodyId = 0)
+    {
+        var system = SystemNameOf(systemId);
+        if (bodyId == 0 || systemId != SystemId) return system;
+
+        var body = Bodies.FirstOrDefault(b => b.Id == bodyId)?.Name;
+        if (body is null && bodyId == DockedBodyId && DockedName != "") body = DockedName;
+        return body is null ? system : $"{body}, {system}";
+    }
+
+    /// <summary>Names along the route to a system, in order. null if unknown.</summary>
+    public IReadOnlyList<string>? RouteNamesTo(uint systemId) =>
+        RouteTo(systemId)?.Select(SystemNameOf).ToList();
+
+    /// <summary>The hold by name, one total per commodity.</summary>
+    public IReadOnlyList<(string Name, double Tonnes)> HoldByName() =>
+        Hold.GroupBy(h => h.Commodity)
+            .Select(g => (ItemName(g.Key), InHold(g.Key)))
+            .ToList();
+
+    private static string? NameIn(IReadOnlyList<ViewNamed> list, string id) =>
+        list.FirstOrDefault(n => n.Id == id)?.Name;
 
     public double InHold(string id) => Hold.Where(h => h.Commodity == id).Sum(h => h.Tonnes);
 }
